A Matroska package accepts segment, track and tag arrays that contain null entries and stores them without complaint. The fault only shows up later, far from its cause. A null track makes ContentType fail with a bare NullReferenceException inside its track filters, and SubtitleTracks silently drops it. Storing such an array should fail straight away, with a message that says which kind of entry is null and at what position. A missing collection (a null array) must stay allowed, and well-formed arrays must behave exactly as they do today.

The package stores everything through internal setters that hand the array straight to SetValue. SetSegments, SetTracks and SetTags never look at what they store. The arrays are only read later by the getters and the derived views. ContentType calls Array.FindAll on Tracks with a lambda that reads t.TrackType. For video tracks it also reads t.StereoMode through Array.Find. If any element of the stored track array is null, that lambda dereferences null and the caller gets a NullReferenceException. The stack points into an anonymous method in a getter, not at the place where the bad array came in. The root package switches on ContentType, so a malformed track list would most likely first surface there, in code that has nothing to do with building the package.

SubtitleTracks handles a null element differently: the `as` cast yields null and the entry is skipped. So the same bad input gives an exception from one view and a quietly shortened result from the other. Neither outcome tells anyone that the builder produced a hole in the array.

I could make ContentType tolerate null entries by skipping them. That would hide the defect instead of reporting it, and the task is about better error reporting. I could also catch the failure inside ContentType and rethrow a descriptive exception. But at that point the package no longer knows where the array came from, and every reader of Segments or Tags would need the same treatment. The one place that has the array and can name the problem is the setter, so I check there. The check goes in a small private generic helper that scans the array and throws an ArgumentException. The message names the kind of entry, its index and the array length, and the parameter name is "value" to match the setters' parameter. Segments and tags get the same check because they are built by the same builder and stored the same way. Their readers probably iterate and dereference entries too, and one rule for all three collections is easier to reason about than a rule for tracks alone.

The helper must not reject a null array. ContentType explicitly treats a null Tracks as Undefined, and SubtitleTracks treats it as empty. Its comment promises an empty array in that case, never null. Both behaviours stay reachable only if SetTracks(null) still works, so the helper returns early on null. An empty array passes trivially. The `where T : class` constraint keeps the null comparison meaningful and matches the element types, which are all classes.

I leave SetEbmlHeader alone. Whether the builder ever stores a null header for some inputs is something I would still have to check, and rejecting it could break a path that works today. The SubtitleTracks exception for non-local packages also stays as it is. Its type and content come from ExceptionFactory2, and callers may depend on them.

Take Tracks = [video track with StereoMode None, null]. Today SetTracks stores it. Reading ContentType runs the FindAll lambda on index 1 and throws NullReferenceException, while SubtitleTracks returns an empty array. With the check, SetTracks itself throws ArgumentException with the message "The track at index 1 of 2 is null; every track of a Matroska package must be set." and parameter name "value". For a well-formed array [audio, video] nothing changes: the scan finds no null, the value is stored, and ContentType still gives Video.

Callers that pass well-formed arrays see no difference. The builder passes the results of CreateTracks and CreateTags through ToArray, and those presumably never contain nulls, though that is worth confirming. The only visible change is that a null entry now fails at storage with ArgumentException, instead of failing later with NullReferenceException or being dropped. No comment in the file becomes false. The ContentType and SubtitleTracks comments speak only of a null Tracks, which still behaves as described.

A test should pin down four things. Null arrays are still accepted by all three setters, and ContentType gives Undefined afterwards. An array with a null at a known position is rejected with ArgumentException whose ParamName is "value" and whose message contains that index and the entry kind. A valid mixed track list yields the same ContentType and SubtitleTracks as before.

@@ -25,6 +25,28 @@
         }
 
         /// <summary>
+        /// Rejects an array that holds a null entry, naming the entry kind and its position.
+        /// A null array is allowed: ContentType and SubtitleTracks already treat a missing
+        /// Tracks collection as having no tracks.
+        /// </summary>
+        /// <param name="items">The entries about to be stored; may be null.</param>
+        /// <param name="itemName">The name of one entry, used in the message, e.g. "track".</param>
+        private static void ThrowIfContainsNull<T>(T[] items, string itemName) where T : class
+        {
+            if (items == null) return;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} at index {1} of {2} is null; every {0} of a Matroska package must be set.", itemName, i, items.Length),
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Ebml header.
         /// </summary>
         public MatroskaEbmlHeader EbmlHeader
@@ -47,6 +69,7 @@
 
         internal void SetSegments(MatroskaSegment[] value)
         {
+            ThrowIfContainsNull(value, "segment");
             SetValue(StringTable.GetTagName(-510356467), (object)value);
         }
 
@@ -60,6 +83,9 @@
 
         internal void SetTracks(MatroskaTrack[] value)
         {
+            // ContentType reads TrackType and StereoMode of every track, so a null entry would
+            // otherwise surface there as a bare NullReferenceException far from its cause.
+            ThrowIfContainsNull(value, "track");
             SetValue(StringTable.GetTagName(-510350240), (object)value);
         }
 
@@ -73,6 +99,7 @@
 
         internal void SetTags(MatroskaTag[] value)
         {
+            ThrowIfContainsNull(value, "tag");
             SetValue(StringTable.GetTagName(-510276082), (object)value);
         }
 
